When the captive quest plugin is installed, our startup looks for its quest type by name across everything the game has loaded, so the cost probably grows with every other mod a player has. In the normal case startup should only look inside the plugin that owns the quest. Which reward method is found, and what happens when the quest plugin is absent, must stay as they are.

Setup returns at once when Chainloader.PluginInfos has no entry for Guid. Otherwise it hands QuestType to AccessTools.TypeByName. That call receives only a name, so it has no idea where to look. As I understand Harmony, it tries a plain Type.GetType and then walks the types of all loaded assemblies; the details probably vary by version. In a heavily modded game that means enumerating the game's own assemblies and every other plugin to find one class. This is not a per-frame path, but it runs during loading, and it is the only step in Setup whose cost depends on mods that have nothing to do with us.

The awkward part is that the present check already touches the answer. The dictionary it queries with ContainsKey maps the Guid to a BepInEx.PluginInfo, whose Instance leads to the assembly the plugin came from. Fetching that entry with TryGetValue costs no more than the existence test, and asking a single assembly for a single full name is a direct lookup instead of an enumeration. Storing the result of TypeByName would gain nothing, since the first search is the expensive one and Setup has no reason to repeat it.

I keep TypeByName as a fallback for two situations. Instance may be null if the plugin has an entry but has not been started; our plugin declares a soft dependency on this Guid, so load order should normally prevent that. The quest class might also live in a helper assembly beside the plugin. In both cases today's wide search still finds the type, and losing that would disable the champion reward with only a logged warning. The price is that a type that exists nowhere still costs the full search, plus one cheap miss, before Setup goes on with a null quest exactly as now.

Take the quest class sitting in the plugin's own assembly, with a hundred other assemblies loaded. Under the present lines TypeByName may go through types from many of them before it returns the class; under the new ones Assembly.GetType returns the same class from the one assembly and TypeByName is never called. If the class sits in a helper assembly, the direct lookup gives null and TypeByName returns what it returns today. With no entry for Guid, both forms return before any lookup. The only possible difference is two assemblies declaring the same full name: the plugin's own class now wins, which is the one we want.

I spell out BepInEx.PluginInfo in full, because build tooling for these plugins often generates a class called PluginInfo in the project namespace. The AccessTools.Method call after the lookup needs no change, since the null check in front of it still receives either a type or null. A test should pin down three cases: a type in the plugin's assembly is found without the wide search, a type elsewhere is still found, and a missing Guid causes no lookup at all.

@@ -48,9 +48,9 @@
     internal static void Setup(Harmony harmony)
     {
         // Unless a plugin with this Guid is loaded, nothing is looked up or patched.
-        if (!Chainloader.PluginInfos.ContainsKey(Guid)) return;
+        if (!Chainloader.PluginInfos.TryGetValue(Guid, out BepInEx.PluginInfo info)) return;
 
-        System.Type quest = AccessTools.TypeByName(QuestType);
+        System.Type quest = FindQuestType(info);
         MethodInfo reward = quest != null ? AccessTools.Method(quest, RewardMethod, new[] { typeof(Player) }) : null;
         // The return type is checked because the prefix writes a string into __result, so a method
         // of another shape can't be patched.
@@ -60,6 +60,26 @@
             return;
         }
         harmony.Patch(reward, prefix: new HarmonyMethod(typeof(DvergrReduxCompat), nameof(GiveChampion)));
+    }
+
+    /// <summary>
+    /// Looks for the quest type in the plugin's own assembly first. That is one lookup by name, while
+    /// TypeByName may go through the types of every loaded assembly, which adds up in a game with many mods.
+    /// </summary>
+    private static System.Type FindQuestType(BepInEx.PluginInfo info)
+    {
+        // Instance stays null until the plugin has been started. The soft dependency on its Guid
+        // should make it start before this one.
+        if (info.Instance != null)
+        {
+            Assembly assembly = info.Instance.GetType().Assembly;
+            System.Type quest = assembly.GetType(QuestType, false);
+            if (quest != null) return quest;
+        }
+
+        // Not in the plugin's own assembly, for example because it ships the quest in a second one:
+        // search everything that is loaded.
+        return AccessTools.TypeByName(QuestType);
     }
 
     /// <summary>
